The fuel-filling event view model resolves pay mode, fuel, tank, pump, nozzle and basket only once, while it is being built. The event record itself is read live, so the two can drift apart. A basket that becomes known later never gets its open time, and a changed pump id keeps the old pump number. Whoever holds the view model should be able to have everything looked up again, with values that no longer resolve emptied rather than left stale. It should also tell whether any lookup found nothing. Existing values and bindings must keep working.

The constructor takes the event record, calls `FindItem` on five managers, and copies a few display fields from the results into `DispatcherEditableValue` members. The comment on those members says it outright: they are filled once, and later changes are not picked up. The resolved models are `readonly` fields, so the class has no way to run the lookups a second time.

That would be fine if the whole view model were a snapshot, but it is not. The `Basket` property returns `m_VolumeFuelFilling.Basket` on every read, so it follows the event, while `BasketOpenTime` keeps whatever the constructor found. After a change to the event, the basket id and the basket open time can describe two different baskets.

Take a concrete case. The event carries the id of a basket that the basket manager does not hold yet. `FindItem` returns null, the `if(null != m_Basket)` branch is skipped, and `BasketOpenTime` stays unassigned. A moment later the manager knows the basket, opened at 10:15. Under the present lines the open time stays empty for as long as the view model lives. With a second lookup pass it becomes 10:15.

The most direct remedy is to let the same code run again. I move the lookups and assignments out of the constructor into a public method, `RefreshReferences`, and the constructor calls it as its last step. A freshly built view model therefore goes through the same lookups as before, and there is only one copy of the resolving logic to maintain.

Moving the code is not enough, though, because the present branches only ever assign on success. In a constructor that is harmless, since every value starts out unassigned. In a repeated pass it would be wrong. Suppose the first pass finds pump number 3 and nozzle number 2, and the event's `PumpId` then changes to an id that the pump manager does not know. Rerunning the present branches would leave 3 and 2 on display, although neither belongs to the event any more. So every branch needs an `else` that empties its value, and in this example both numbers go back to their defaults.

I considered clearing all the values at the start of the pass and then filling in those that resolve. It is shorter, but every refresh would push an empty value followed by the real one, and a bound view might flicker or react to the intermediate state. With an `else` per value, each one is assigned exactly once per pass.

For the numbers I write `default(Num<CPump>)` and its counterparts rather than `null`, because these lines do not settle whether `Num<T>` is a class or a struct, and `default` is correct for both. It is probably also what a new `DispatcherEditableValue` holds before anyone assigns it, so a miss during construction should look the same to a reader as it does now. That assumption about the initial value is worth checking against the type itself.

The nozzle needs a little more care. Today it is searched inside the pump branch, so if the pump is missing, `m_FuelNozzle` is simply never touched. On a second pass that would leave the nozzle of the earlier pump in the field. I move the search up beside the other lookups and give it an explicit null when there is no pump. The rule itself does not change: the nozzle is still the first one on the resolved pump whose `Id` equals `NozzleId`, and a missing pump still means no nozzle number.

Doing all the lookups before the first assignment also helps if a manager throws during a refresh. The exception reaches the caller, but none of the bindable values has been touched yet, so the display still shows the complete result of the previous pass. The private model fields may be partly replaced at that point, but each pass overwrites them before using them, so they cannot leak into a later result.

Whoever holds the view model also needs some way to decide whether another pass is worthwhile. An empty value alone does not answer that, because a model that was found could itself have an empty name. I therefore add `HasUnresolvedReferences`, an `IValue<bool>` that is true when at least one of the six lookups in the last pass gave null. It has one limit that belongs in its comment: an event that has no basket at all probably counts as unresolved too, since the flag records the outcome of the lookup and not the reason for it.

I decided against resolving inside the property getters. It would make reads look live, but a getter that looks up a model and assigns a bindable value has a side effect, and a binding on the returned object would probably not call the getter again anyway. Subscribing to change notifications would be more automatic, but nothing in this code shows that the event or the managers offer any, so I will not assume they do. An explicit method leaves the timing to the code that knows when something has changed.

The bindable objects themselves stay `readonly`, and only their `Value` is assigned. This matters for compatibility: `AdvancedVolumeFuelFillingEventInfoView` is tied to this class through its `ViewModelType` attribute, and anything bound to the existing properties keeps the same object across a refresh. The constructor signature does not change, and nothing refreshes on its own, so code that never calls the new method sees the results of the first pass, as today.

Several comments become false and have to follow. The header says that a miss leaves a value unassigned, the field comments speak of models and values set once in the constructor, and the comment on `Basket` should say that the raw id can be newer than the open time. I reword these to speak of the last lookup pass, since that is now the unit that matters to a reader.

A test should build the view model with a basket manager that returns null, check that `BasketOpenTime` is empty and `HasUnresolvedReferences` is true, then make the manager return a basket and check that nothing changes until `RefreshReferences` runs. A second test should start with everything resolved, make the pump lookup fail, refresh, and expect both the pump and the nozzle number to be empty while the fuel name and tank number remain. It should also check that `PumpNum` returns the same object before and after the refresh. Such tests may need a running dispatcher, depending on how `DispatcherEditableValue` delivers its assignments.

@@ -2,9 +2,10 @@
  * Builds a read-only display view of a volume fuel-filling event. The constructor takes the event
  * record and five lookup managers, and resolves the event's pay mode, fuel kind, tank, pump and
  * basket ids into model objects. It then copies their display fields into bindable values. The
- * event's own numeric and text fields are passed straight through on each read. Each lookup stands
- * alone: an id that resolves to null only leaves its matching value unassigned, and the
- * constructor does not fail.
+ * event's own numeric and text fields are passed straight through on each read, while the resolved
+ * values belong to the last lookup pass. The constructor makes the first pass, and
+ * RefreshReferences repeats it on request for the event's current ids. Each lookup stands alone: an
+ * id that resolves to null only leaves its matching value empty, and the pass does not fail.
  */
 #region Usings
 using System;
@@ -33,19 +34,20 @@
       private readonly IFuelPumpsManager m_FuelPumpsManager;
       private readonly ISalesBasketManager m_BasketManager;
       /// <summary>
-      /// Resolved models, set once in the constructor and possibly null. After the constructor,
-      /// only the nozzle lookup uses one of them, through the pump.
-      /// </summary>
-      private readonly IPayMode m_PayMode;
-      private readonly IFuelKind m_FuelKind;
-      private readonly IFuelTank m_FuelTank;
-      private readonly IFuelPump m_FuelPump;
-      private readonly IFuelNozzle m_FuelNozzle;
-      private readonly IBasket m_Basket;
-
-      /// <summary>
-      /// Bindable values filled once in the constructor. No code in this class assigns them again,
-      /// so later changes to the underlying models are not picked up.
+      /// Resolved models of the last lookup pass, possibly null. RefreshReferences assigns every one
+      /// of them, null included, so none is left over from an earlier state of the event.
+      /// </summary>
+      private IPayMode m_PayMode;
+      private IFuelKind m_FuelKind;
+      private IFuelTank m_FuelTank;
+      private IFuelPump m_FuelPump;
+      private IFuelNozzle m_FuelNozzle;
+      private IBasket m_Basket;
+
+      /// <summary>
+      /// Bindable values of the last lookup pass. The objects stay the same for the life of the view
+      /// model and only their Value is assigned, so existing bindings stay attached. Later changes to
+      /// the event's ids or to the underlying models are not picked up until RefreshReferences runs.
       /// </summary>
       private readonly DispatcherEditableValue<string> m_PayModeName = new DispatcherEditableValue<string>();
       private readonly DispatcherEditableValue<Num<CNozzle>> m_NozzleNum = new DispatcherEditableValue<Num<CNozzle>>();
@@ -53,6 +55,7 @@
       private readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
       private readonly DispatcherEditableValue<Num<CFuelTank>> m_TankNum = new DispatcherEditableValue<Num<CFuelTank>>();
       private readonly DispatcherEditableValue<DateTime?> m_BasketOpenTime = new DispatcherEditableValue<DateTime?>();
+      private readonly DispatcherEditableValue<bool> m_HasUnresolvedReferences = new DispatcherEditableValue<bool>();
 
       /// <summary>VolumeFuelFillingEventInfoViewModel constructor.</summary>
       public VolumeFuelFillingEventInfoViewModel(IVolumeFuelFillingEventInfo VolumeFuelFilling, IFuelTanksManager FuelTanksManager, IFuelKindsManager FuelKindsManager, IFuelPumpsManager FuelPumpsManager, IPayModeManager PayModeManager, ISalesBasketManager BasketManager) {
@@ -72,50 +75,77 @@
          m_FuelPumpsManager = FuelPumpsManager;
          m_BasketManager = BasketManager;
 
+         RefreshReferences();
+      }
+
+      /// <summary>
+      /// Looks up the event's current pay mode, fuel kind, tank, pump, nozzle and basket ids and
+      /// updates the bindable values. An id that no longer resolves empties its value, so nothing
+      /// from an earlier pass stays on display. Call it when the event or the lookup managers may
+      /// have changed, for instance when a basket becomes known only after its event.
+      /// </summary>
+      public void RefreshReferences() {
          // Each id on the event is looked up on its own, so a miss on one does not stop the others
-         // from filling their values.
+         // from filling their values. All lookups come before the first assignment to a bindable
+         // value, so an exception in one of them leaves the display as it was.
          m_PayMode = m_PayModeManager.FindItem(m_VolumeFuelFilling.PayMode);
          m_FuelKind = m_FuelKindsManager.FindItem(m_VolumeFuelFilling.FuelId);
          m_FuelTank = m_FuelTanksManager.FindItem(m_VolumeFuelFilling.TankId);
          m_FuelPump = m_FuelPumpsManager.FindItem(m_VolumeFuelFilling.PumpId);
          m_Basket = m_BasketManager.FindItem(m_VolumeFuelFilling.Basket);
+         // The nozzle is reached only through its pump: the first nozzle on the pump whose Id equals
+         // the event's NozzleId. An unresolved pump id leaves both the pump and the nozzle number
+         // empty, even if the nozzle id itself is valid.
+         m_FuelNozzle = null != m_FuelPump
+            ? m_FuelPump.Nozzles.FirstOrDefault(t => t.Id == m_VolumeFuelFilling.NozzleId)
+            : null;
 
          if(null != m_Basket) {
             m_BasketOpenTime.Value = m_Basket.OpenTime.GetVal();
+         } else {
+            m_BasketOpenTime.Value = null;
          }
 
          if(null != m_PayMode) {
             m_PayModeName.Value = m_PayMode.Name.GetVal();
-         }
-
-         // The nozzle is reached only through its pump. An unresolved pump id leaves both the pump
-         // and the nozzle number unset, even if the nozzle id itself is valid.
+         } else {
+            m_PayModeName.Value = null;
+         }
+
          if(null != m_FuelPump) {
             m_PumpNum.Value = m_FuelPump.Num.GetVal();
-            // Takes the first nozzle on the pump whose Id equals the event's NozzleId. With no
-            // match the result is null and the nozzle number stays unset.
-            m_FuelNozzle = m_FuelPump.Nozzles.FirstOrDefault(t => t.Id == m_VolumeFuelFilling.NozzleId);
-
-            if(null != m_FuelNozzle) {
-               m_NozzleNum.Value = m_FuelNozzle.Num.GetVal();
-            }
+         } else {
+            m_PumpNum.Value = default(Num<CPump>);
+         }
+
+         if(null != m_FuelNozzle) {
+            m_NozzleNum.Value = m_FuelNozzle.Num.GetVal();
+         } else {
+            m_NozzleNum.Value = default(Num<CNozzle>);
          }
 
          if(null != m_FuelKind) {
             // The fuel name is the kind's ShortName taken directly, while the other values go
             // through GetVal.
             m_FuelName.Value = m_FuelKind.ShortName;
+         } else {
+            m_FuelName.Value = null;
          }
 
          if(null != m_FuelTank) {
             m_TankNum.Value = m_FuelTank.Num.GetVal();
-         }
-
+         } else {
+            m_TankNum.Value = default(Num<CFuelTank>);
+         }
+
+         m_HasUnresolvedReferences.Value = null == m_PayMode || null == m_FuelKind || null == m_FuelTank
+            || null == m_FuelPump || null == m_FuelNozzle || null == m_Basket;
       }
 
       /// <summary>
       /// The raw basket id from the event, available even when the basket lookup found nothing and
-      /// BasketOpenTime is unset.
+      /// BasketOpenTime is unset. It is read live, so it can be newer than BasketOpenTime, which
+      /// belongs to the last lookup pass.
       /// </summary>
       public Id<CBasket> Basket {
          get { return m_VolumeFuelFilling.Basket; }
@@ -140,6 +170,14 @@
          get { return m_PayModeName; }
       }
       /// <summary>
+      /// True when at least one lookup of the last pass found nothing, so RefreshReferences may fill
+      /// in more later. It reports only the outcome: an id that the event never carried counts as
+      /// unresolved too if its lookup gives null.
+      /// </summary>
+      public IValue<bool> HasUnresolvedReferences {
+         get { return m_HasUnresolvedReferences; }
+      }
+      /// <summary>
       /// Raw nullable values from the event. Null means the event carried no value, which is
       /// distinct from zero.
       /// </summary>
